IsOffline skips virtual adapters only when their name starts with "vmware ", and that prefix is fixed in code. Other host-only or virtual-switch adapters report Up, so a machine with no real network still looks online. The set of ignored adapter name prefixes should be configurable at run time, with today's VMware behaviour as the default and case-insensitive matching kept.

Today IsOffline walks every network interface and skips loopback and tunnel types. It also skips any interface whose lower-cased name starts with the literal "vmware ". The first remaining interface that is Up makes the machine count as online. The only way to ignore another kind of virtual adapter is to change that literal and rebuild, and there is room for only one prefix. A VirtualBox host-only adapter or a virtual switch adapter is usually Up even when the physical link is down, so IsOffline answers false on a machine that cannot reach anything.

I want a public static array of prefixes on CGlobal, set by default to { "vmware " }, plus a small private helper that IsOffline calls for each adapter name. I prefer an array field to a settings file or registry lookup because the class already exposes plain static fields such as strPathCompany and nc for callers to set. It also adds no stored format that saved data would depend on. With the default, the result is the same as today: "VMware Network Adapter VMnet1" lower-cases to "vmware network adapter vmnet1", matches, and is skipped.

The helper lower-cases the adapter name and each configured prefix. A caller can therefore write "VirtualBox " or "virtualbox " and get the same match. The old code only lower-cased the adapter name against a literal that was already lower case, so matching the prefix's case as well keeps the same intent. The helper skips null and empty entries, because StartsWith("") is true for every name. A stray empty string would otherwise hide every adapter and force IsOffline to true. A null array counts as no prefixes, so no adapters are skipped by name. The helper still calls ToLower() on the adapter name that IsOffline passes in, as the old line did, so a failure there still reaches the existing catch block, which logs and rethrows. The doc comment on IsOffline names "vmware ..." explicitly, so it has to be corrected to refer to the configurable list. The comment about lower-casing moves into the helper, where the lower-casing now happens.

Here is an example. Suppose the only Up adapters are a loopback and "VirtualBox Host-Only Ethernet Adapter". Today the VirtualBox adapter is neither loopback, tunnel nor a "vmware " name, so it sets bIsOffline to false and IsOffline returns false. If the caller sets the prefixes to { "vmware ", "virtualbox " }, that adapter is skipped and IsOffline returns true. If no adapter is Up, or the list of interfaces is empty, both versions still return true.

A test should pin down a few cases. The default list must behave exactly like the old literal, including mixed-case adapter names. An upper-case configured prefix must match a mixed-case adapter name. An empty or null entry must be ignored rather than matching everything, and a null array must disable name-based skipping. The trace line that logs IsOffline can then show true on such machines where it shows false today.

@@ -115,8 +115,35 @@
         }
 
         /// <summary>
-        /// True unless some interface that is not loopback, tunnel or named "vmware ..." is Up. An
-        /// empty interface list gives true.
+        /// Adapter name prefixes that IsOffline ignores, matched case-insensitively. Null or empty
+        /// entries are skipped. Callers may replace or extend the list, for instance to exclude
+        /// other virtual machine adapters; a null array ignores no adapters by name.
+        /// </summary>
+        public static string[] astrIgnoredAdapterPrefixes = new string[] { "vmware " };
+
+        private static bool bIsIgnoredAdapter(string strName)
+        {
+            string[] astrPrefixes = astrIgnoredAdapterPrefixes;
+            if (astrPrefixes == null)
+            {
+                return false;
+            }
+            // Lower-casing both sides makes the prefix match ignore the case of the adapter name
+            // and of the configured prefix.
+            string strLower = strName.ToLower();
+            foreach (string strPrefix in astrPrefixes)
+            {
+                if (!String.IsNullOrEmpty(strPrefix) && strLower.StartsWith(strPrefix.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True unless some interface that is not loopback, tunnel or named with one of
+        /// astrIgnoredAdapterPrefixes is Up. An empty interface list gives true.
         /// </summary>
         public static bool IsOffline
         {
@@ -136,9 +163,7 @@
                         {
                             continue;
                         }
-                        // Lower-casing first makes the prefix match ignore the case of the adapter
-                        // name.
-                        if (Nic.Name.ToLower().StartsWith("vmware "))
+                        if (bIsIgnoredAdapter(Nic.Name))
                         {
                             continue;
                         }
